In an icon-set rule row, picking a different value type throws away whatever lower bound was typed. Someone who enters 40 as a percent, looks at Number and goes back to Percent finds the default there instead, and a long formula is lost the same way. Going back to a type should bring back the text last entered under it; types not yet used, or left blank, should still start at their default.

ComboScaleValueTypes_SelectionChanged treats every change of type as a fresh start. Each branch of its switch writes a fixed text to MinValue: "0" for Number, the position-based figure for Percent and Percentile, and an empty string for Formula. Nothing records what the box held before, so a stray pick in the combo costs the user their input. Formula is the worst case, because its default is blank and the whole expression has to be typed again.

I want each row to remember one text per value type. The handler has to save the text before it writes a new one, and it needs to know which type that text belonged to. The tempting source is _valueType, but the IconValueType setter stores the new type before it moves the combo index. When the change arrives by that route, _valueType already names the new type inside the handler. The RemovedItems list of the event names the type being left on both routes, so I take it from there. I save before IconValueType is assigned, ahead of anything that can notify listeners.

Carrying the current text across to the new type would be simpler, but 40 percent and the number 40 mean different thresholds, and a formula makes no sense as a percentile. Separate memory per type avoids that, also between Percent and Percentile, which share a default but not a meaning. A remembered blank counts as nothing remembered, so a user who clears the box and comes back later still gets a usable default; for Formula the two are the same anyway.

Take the row at index 1 of 3 icons, with 40 typed under Percent. Today, choosing Number gives "0" and choosing Percent again gives 33, since 100 - 100 * 2 / 3.0 rounds to 33. With the change, Number still gives "0" on its first visit, and Percent then gives "40". Likewise "=A1" typed under Formula comes back after a detour through Number, where today the box ends up empty. If the Percent box is cleared before leaving, returning gives 33, as now.

The owner passes an upper row's MinValue to the row below as its bound whenever the upper row raises PropertyChanged, so the restored text has to go through the MinValue setter like the defaults do. The _isFormulaCondition flag is still set before MinValue in each branch, and the closing MinValue notification stays. One effect for code that assigns IconValueType: it can now find an earlier text in MinValue instead of the default, so the comment in that setter needs to say so. A test should pin down the Percent, Number, Percent round trip, the same for a formula, the first visit to each type, the cleared box, and a type change made through IconValueType.

@@ -10,6 +10,7 @@
 using GrapeCity.Spreadsheet;
 using GrapeCity.Wpf.SpreadSheet.UI;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Windows;
@@ -255,29 +256,53 @@
             ingoreChanged = false;
         }
 
+        /// <summary>
+        /// The text the value box held when each value type was last left, so that going back to a
+        /// type brings its text back.
+        /// </summary>
+        private readonly Dictionary<CfValueType, string> _lastValues = new Dictionary<CfValueType, string>();
+
+        private string GetLastValueOrDefault(CfValueType valueType, string defaultValue)
+        {
+            // A type that was left with an empty box starts from its default again.
+            string lastValue;
+            if (_lastValues.TryGetValue(valueType, out lastValue) && !string.IsNullOrEmpty(lastValue))
+            {
+                return lastValue;
+            }
+            return defaultValue;
+        }
+
         private void ComboScaleValueTypes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The type being left comes from the event, because _valueType already holds the new
+            // type when the change was made through IconValueType.
+            if (e.RemovedItems.Count > 0 && e.RemovedItems[0] is CfValueTypeItem)
+            {
+                _lastValues[((CfValueTypeItem)e.RemovedItems[0]).CfValueType] = textBoxValue.Text;
+            }
+
             var valueTye = (comboIconValueTypes.SelectedItem as CfValueTypeItem).CfValueType;
             IconValueType = valueTye;
-            // Switching the type replaces the typed value with that type's default. Number gives
-            // "0", Percent and Percentile give the same position-based figure as InitValues (33
-            // for index 1 of 3), and Formula clears the box and marks the row as a formula
-            // condition.
+            // Switching the type brings back the text last held under that type, or else its
+            // default. Number defaults to "0", Percent and Percentile to the same position-based
+            // figure as InitValues (33 for index 1 of 3), and Formula to an empty box. Formula
+            // also marks the row as a formula condition.
             switch (valueTye)
             {
                 case CfValueType.Number:
                     _isFormulaCondition = false;
-                    MinValue = "0";
+                    MinValue = GetLastValueOrDefault(valueTye, "0");
                     break;
                 case CfValueType.Percent:
                 case CfValueType.Percentile:
                     _isFormulaCondition = false;
                     int colorMinValue = (int)Math.Round(100 - 100 * (_iconCounts - _iconIndex) / (double)_iconCounts);
-                    MinValue = colorMinValue.ToString(CultureInfo.InvariantCulture);
+                    MinValue = GetLastValueOrDefault(valueTye, colorMinValue.ToString(CultureInfo.InvariantCulture));
                     break;
                 case CfValueType.Formula:
                     _isFormulaCondition = true;
-                    MinValue = ""; 
+                    MinValue = GetLastValueOrDefault(valueTye, "");
                     break;
                 default:
                     _isFormulaCondition = false;
@@ -440,7 +465,8 @@
                 {
                     _valueType = value;
                     // Changing the index fires ComboScaleValueTypes_SelectionChanged, which resets
-                    // MinValue to the new type's default; the check above stops its write-back
+                    // MinValue to the text last held under the new type, or to that type's default
+                    // if there is none; the check above stops its write-back
                     // from looping. The notification is raised under the name ScaleValueType.
                     comboIconValueTypes.SelectedIndex = GetIconValueSelectedIndex(value);
                     RaisePropertyChanged("ScaleValueType");
